CompareRemainAllWith on the remaining prize packet accepts a strict argument, but it has no effect. Two packets with the same amounts, name and flag compare as equal even when their multi prize lists differ, so a caller asking for a strict check can miss a changed prize. A strict comparison should also cover the multi prizes, in order. The default comparison must give the results it gives today.

CompareRemainAllWith returns false for a null argument, then checks remain_prize_amount, remain_prize_name, remain_prize_is_same_all and remain_added_amount, and returns true if all four match. The strict parameter is declared with a default of false and never read, and the summary says as much: neither it nor remain_multi_prize_list plays a part in the result. So a caller can ask for a strict check and silently get the loose one. TourViewModel keeps a RemainPrizeInfo and subscribes to this packet, so deciding whether a new packet really differs from the held one is a natural use. Whether anyone passes strict as true today still has to be checked, because those calls are the ones whose answers change.

Take two packets that both hold amount 1000000, the same name, a false flag and an added amount of 0, where one has a single multi prize and the other has two. With strict true the present lines return true, because nothing looks at the lists. With the new lines the counts 1 and 2 differ and the result is false. With strict false, or left out, the answer for that pair is true both before and after, since the list check sits behind the flag.

For the entries themselves I could compare field by field, but that ties this class to the members of P_MTT_Multi_Pirze and goes quietly stale when one is added. Comparing the entries with their own Equals is no better: unless that type overrides it, two separately decoded packets would never match. What matters here is whether the two lists carry the same content, so I encode both with write_list and compare the output. That follows whatever the entry type writes, and it only fills two temporary ArrayList objects, so nothing that is sent changes. The output probably holds single bytes or byte arrays; the structural comparer in System.Collections handles both, where a plain element Equals would fail on arrays.

Some cases need a decision. The same list instance, or null on both sides, counts as equal without encoding anything. Null on one side only counts as different, even against an empty list. If either list cannot be encoded, I return false, because a strict check should not claim a match it could not establish. Order counts: the same prizes in another sequence are a mismatch, since position in a prize list probably carries meaning. The cheap count check comes before the encoding, and the whole list check runs only after the four scalar fields agree.

The summary has to change too, as its last clause becomes false. Tests should pin down that the non-strict call still ignores list differences, and that the strict call returns true for separately built lists with equal entries. It should return false for a different count, for one changed entry with equal counts, for swapped entries, and for null against an empty list.

@@ -60,8 +60,10 @@
 
         /// <summary>
         /// Checks for null, then the four scalar fields in turn, returning false on the first
-        /// mismatch; remain_multi_prize_list and strict play no part in the result.
+        /// mismatch. remain_multi_prize_list is compared only when strict is true.
         /// </summary>
+        /// <param name="other">The packet to compare with.</param>
+        /// <param name="strict">True to require the same multi prizes in the same order.</param>
         public bool CompareRemainAllWith(ref TournamentPackets.P_TGM_Remain_Prize_INFO other, bool strict = false)
         {
             if (null == other) return false;
@@ -69,7 +71,31 @@
             if (this.remain_prize_name != other.remain_prize_name) return false;
             if (this.remain_prize_is_same_all != other.remain_prize_is_same_all) return false;
             if (this.remain_added_amount != other.remain_added_amount) return false;
+            if (strict && !SameMultiPrizes(this.remain_multi_prize_list, other.remain_multi_prize_list)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares two multi prize lists by their encoded content, so every field that an entry
+        /// writes counts, and so does the order. A list that cannot be encoded never matches
+        /// another list.
+        /// </summary>
+        private static bool SameMultiPrizes(
+            List<PokerPackets.P_MTT_Multi_Pirze> left,
+            List<PokerPackets.P_MTT_Multi_Pirze> right)
+        {
+            if (object.ReferenceEquals(left, right)) return true;
+            if (null == left || null == right) return false;
+            if (left.Count != right.Count) return false;
+
+            ArrayList leftOutput = new ArrayList();
+            ArrayList rightOutput = new ArrayList();
+            if (!tortenia.pk_encoder.write_list(leftOutput, left)) return false;
+            if (!tortenia.pk_encoder.write_list(rightOutput, right)) return false;
+
+            // The structural comparer also looks inside arrays held as elements of the output.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(
+                leftOutput.ToArray(), rightOutput.ToArray());
         }
     }
 }
